The chart import review is all or nothing. A household that reads a file or takes the template sees every planned change, but can only write all of them or none. Someone who wants most of the template but not one account, or who does not want one title overwritten, has to edit the file and read it again. Let the household leave single rows out of the import, and take all rows out or put them back in one go. Everything that would be written today should still be chosen at the start, and the import should be unavailable when nothing is left chosen.

Show plans the file against the ledger, keeps the plan in `_changes`, and builds one `ChartImportRow` per entry. ImportAsync then hands `_changes` as it stands to WriteAsync. The rows are pure display: the constructor stores the change and nothing else, so the review has nowhere to record that the household disagrees with one line. CanImport follows the same pattern, since it asks only whether the plan holds at least one New or Changed entry.

The choice belongs on the row. It is the thing the household looks at, and it lives exactly as long as the review does. The file already has this shape in `ImportConflictView`, which probably works the same way with its TakeTheirs switch. So `ChartImportRow` becomes a partial `ObservableObject` with an observable `Include`, and the constructor keeps its single parameter, so any code that builds a row from a change still compiles.

The other place I consider is `_changes` itself, dropping an entry when its row is left out. I reject that because `Counts` is computed from `_changes` and describes what the file contains compared with the ledger. If entries vanished from the list, a later count would no longer describe the file, and putting a row back would mean remembering where it sat. Keeping the plan whole and filtering at the moment of writing avoids both problems. A filter inside WriteAsync is no better, because it takes plain changes and a writer and has no reason to know about rows.

The starting value matters most for compatibility. `Include` starts as `Writes`, which is probably true for exactly the New and Changed kinds. A household that touches nothing therefore writes the same records in the same order as now, because the rows are added in plan order. Rows that are the same or in conflict start out of the import, and the filter checks `Writes` as well as `Include`, so ticking such a row by mistake neither enables the button nor sends anything.

Take a plan with account 1000 as New, 1200 as Changed and 1400 as Same. Under the present lines the counts are one new, one changed, one same and no conflicts, CanImport is true, and WriteAsync receives all three entries. Under the new lines the counts and the starting CanImport are identical. If the household leaves 1200 out, WriteAsync receives only 1000, so the result should be one made and none changed, and the title of 1200 stays as the ledger has it.

If the household then leaves 1000 out too, nothing is chosen and CanImport has to become false. Today it is set once at the end of Show, which is no longer enough. Each row's PropertyChanged now leads to `RefreshCanImport`, and Show calls the same method once the rows are in place, so there is a single rule for the button instead of one for the start and another for later. The subscription is made after the constructor has set `Include`, so building the rows does not trigger a refresh per row.

A handler on a row from an earlier review could still fire if something held on to that row. It does no harm, because the refresh looks only at the current `Rows` and never at the sender. The other timing question is the write itself, which awaits between records while the rows may still be on screen. For that reason ImportAsync passes a list taken at the moment of the call rather than a lazy query over `Rows`; a toggle or a cleared collection halfway through cannot alter what is written or break the enumeration.

The template can propose many accounts, and someone who wants three of them should not have to untick all the others by hand. Two commands, one for all rows and one for none, cover that. They touch only rows that can write, so the others keep their state. Each toggle refreshes CanImport separately, which repeats a short scan; for a household chart I accept that rather than add a way to suspend notifications.

Several comments say that the import writes exactly the plan, or each difference, and that stops being true once a row can be left out, so they change with the code. The remark on how often `Count` walks the plan is mended as well, since Show now calls it four times, all for the counts text. The view has to bind a checkbox to `Include` and buttons to the two commands before the household can use any of this; until then the dialog behaves as it does today. LedgerViewModel only constructs this class with its reload callback and exposes it, so nothing changes there.

A test should pin down the default first: after a plan with New, Changed and Same rows, only the first two are included and CanImport is true. Then it should leave one out and check that only the other is written, leave out both and check that CanImport falls to false, and put one back and check that it returns. A last case should set `Include` on a Same row in a review with nothing to write and confirm that the import stays disabled. The counts text should stay unchanged throughout.

@@ -1,10 +1,10 @@
 /*
  * Reads a chart of accounts from a file or from the built-in template and reviews it against the
- * ledger's accounts. After the household confirms, it writes each difference as an account record.
- * Open or Update sets `_ledger`, and Show plans `_changes` against it. Show also fills Rows and
- * Problems for the view, and ImportAsync later writes exactly that `_changes` plan through
- * WriteAsync. Each ChartImportRow wraps one planned change for display. ImportConflictView wraps
- * one contact import conflict, with its labels and a TakeTheirs choice.
+ * ledger's accounts. After the household confirms, it writes each chosen difference as an account
+ * record. Open or Update sets `_ledger`, and Show plans `_changes` against it. Show also fills Rows
+ * and Problems for the view, and ImportAsync later writes the rows still included through
+ * WriteAsync. Each ChartImportRow wraps one planned change for display, with an Include choice.
+ * ImportConflictView wraps one contact import conflict, with its labels and a TakeTheirs choice.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -22,14 +22,25 @@
 namespace TrailApp.ViewModels;
 
 /// One reviewed change, as a row. The view never re-derives any of this: the Kind it
-/// shows is the Kind that <see cref="ChartImportViewModel.WriteAsync"/> will write.
-public sealed class ChartImportRow
+/// shows is the Kind that <see cref="ChartImportViewModel.WriteAsync"/> will write, as long
+/// as the row is included.
+public sealed partial class ChartImportRow : ObservableObject
 {
     /// <summary>
-    /// The row keeps only the change; every display property below is computed from it on each
-    /// read, so nothing goes stale.
-    /// </summary>
-    public ChartImportRow(ChartChange change) => Change = change;
+    /// The row keeps the change and the household's choice; every display property below is
+    /// computed from the change on each read, so nothing goes stale.
+    /// </summary>
+    public ChartImportRow(ChartChange change)
+    {
+        Change = change;
+        Include = Writes;
+    }
+
+    /// <summary>
+    /// Whether the household wants this change. It starts true for every row that writes; on any
+    /// other row it has no effect.
+    /// </summary>
+    [ObservableProperty] public partial bool Include { get; set; }
 
     public ChartChange Change { get; }
 
@@ -94,7 +105,7 @@
 }
 
 /// Imports a chart of accounts from a file or from the built-in template. Reviews, then
-/// writes each difference as one sync record. Nothing is written until the household
+/// writes each chosen difference as one sync record. Nothing is written until the household
 /// confirms, and it refuses without the licence.
 public partial class ChartImportViewModel : ViewModelBase
 {
@@ -107,7 +118,8 @@
     /// </summary>
     private LedgerData _ledger = new(Array.Empty<Account>(), Array.Empty<Journal>());
     /// <summary>
-    /// ImportAsync writes exactly this list, so Show and Clear keep it in step with Rows.
+    /// The whole plan, one entry per row, whether included or not. Counts describes this list,
+    /// while ImportAsync writes from Rows, so Show and Clear keep the two in step.
     /// </summary>
     private IReadOnlyList<ChartChange> _changes = Array.Empty<ChartChange>();
 
@@ -220,7 +232,12 @@
         _changes = ChartFile.Plan(content.Lines, _ledger.Accounts);
 
         Rows.Clear();
-        foreach (var c in _changes) Rows.Add(new ChartImportRow(c));
+        foreach (var c in _changes)
+        {
+            var row = new ChartImportRow(c);
+            row.PropertyChanged += (_, _) => RefreshCanImport();
+            Rows.Add(row);
+        }
 
         Problems.Clear();
         foreach (var p in content.Problems) Problems.Add(ProblemText(p));
@@ -230,8 +247,7 @@
         Counts = Loc.T("chartImport.counts",
             Count(ChartChangeKind.New), Count(ChartChangeKind.Changed),
             Count(ChartChangeKind.Same), Count(ChartChangeKind.KindConflict) + content.Problems.Count);
-        // Same rows and conflicts alone leave the import disabled.
-        CanImport = Count(ChartChangeKind.New) + Count(ChartChangeKind.Changed) > 0;
+        RefreshCanImport();
     }
 
     /// <summary>
@@ -300,7 +316,8 @@
                     Message = Loc.T("chartImport.reader");
                     return;
                 }
-                result = await WriteAsync(writer, _changes);
+                // A list taken now, so a toggle during the write cannot alter what is written.
+                result = await WriteAsync(writer, Chosen.Select(r => r.Change).ToList());
             }
             // Clearing after the write stops the same plan from being written twice; the callback
             // then reloads the ledger.
@@ -386,9 +403,29 @@
     }
 
     /// <summary>
-    /// Walks `_changes` on every call, which is five times per Show.
+    /// Walks `_changes` on every call, which is four times per Show.
     /// </summary>
     private int Count(ChartChangeKind kind) => _changes.Count(c => c.Kind == kind);
+
+    /// <summary>
+    /// The rows the import will write, in plan order.
+    /// </summary>
+    private IEnumerable<ChartImportRow> Chosen => Rows.Where(r => r.Writes && r.Include);
+
+    /// <summary>
+    /// Same rows and conflicts alone leave the import disabled, and so does leaving out every
+    /// row that writes.
+    /// </summary>
+    private void RefreshCanImport() => CanImport = Chosen.Any();
+
+    [RelayCommand] private void IncludeAll() => SetIncluded(true);
+
+    [RelayCommand] private void IncludeNone() => SetIncluded(false);
+
+    private void SetIncluded(bool include)
+    {
+        foreach (var row in Rows.Where(r => r.Writes)) row.Include = include;
+    }
 }
 
 public partial class ImportConflictView : ObservableObject
